The shaping tests can only shape one fixed product, the chair. Shaping any other product means calling the shaping helper directly and casting its result by hand, as the null-category case already does. Because of this, nothing checks that the values in a shaped result come from the product actually passed in. Nothing checks that case-insensitive matching also works for nested and bracketed names, or that the bracketed form handles a missing parent. The test helper should accept any product, and a second and third product should be used to cover these cases.

The test class shapes a single fixture, `Chair`, through a private `Shape(string fields)` helper. That helper calls `ShapingHelper.GetShapedObject(Chair, fields)` and casts the result to `IDictionary<string, object>`. Every assertion that goes through it is therefore about the same product with the same values: product id 7, name "Chair", and category 3 "Furniture".

This leaves a few gaps in coverage. The first is about where values come from. If the helper ever cached values per type, or otherwise mixed up which instance it read from, every present test would still pass, because there is only one instance to read. The second is the null-category case in `Fields_the_entity_lacks_are_skipped`. It has to step around `Shape` entirely. It builds an anonymous `new Product {Name = "Stool"}` inline and writes the cast out by hand on a long line, and it only tries the dotted form "Category.Name".

The third gap is case-insensitive matching. The first fact pins it down for top-level names: " productid,\tNAME " yields the keys "ProductId" and "Name". Nothing shows that a lower- or upper-case parent with a nested member, such as "category.name" or "CATEGORY(name)", ends up under the property's own "Category" key with the member key "Name".

The small feature I want is in the test helper. `Shape` gains an optional product argument, and it falls back to `Chair` when none is given. Every existing call, `Shape(fields)`, still compiles and still shapes the chair, so the current facts and theories keep testing exactly what they test now. I prefer an optional parameter to a second overload or a separate helper. One method keeps the single cast and its explanatory comment in one place. The default also keeps the short form for the common case. The doc comment has to mention the new argument, because "the chair when none is given" is now part of what the helper means.

I also add two more fixtures next to `Chair`. `Table` has product id 12 and category 5 "Kitchen", so every value differs from the chair. `Stool` has only a name and no category. Making the stool a named static fixture lets the null-category case read `Shape("Category.Name", Stool)` instead of the inline construction and cast. I can then ask for the bracketed form "Category(Id,Name)" on the same stool as well. The existing expectation stays exactly as strict: the "Category" entry must be an empty dictionary, not null, and the cast to `IDictionary<string, object>` together with `Assert.Empty` would fail if it were anything else. The comment there is extended to say that this holds whichever way the members are requested.

For the values test, I shape the table twice. First with "ProductId", which must give 12. Then with "Category(Id,Name)", whose nested dictionary must hold Id 5 and Name "Kitchen". Afterwards I shape the chair again with "Category.Name" and expect "Furniture". That last step is what would catch values leaking from one instance to another. Today the question cannot arise, because `Shape` can only ever see the chair. I keep the top-level and nested requests in separate calls on purpose. The existing theory only establishes that a bracketed list works on its own. Mixing a top-level name with a bracketed list in one string is a different parsing question, and this test is not about that.

For case, I add a theory with "category.name" and "CATEGORY(name)". For each, the result must be a single entry keyed "Category", and its value must be a dictionary whose keys are exactly "Name". Here is a concrete example. Under the present helper, "category.name" is already handled in the sense that the parser probably lowercases or compares case-insensitively, but no test says so. Under the new test, the expected result is one pair ("Category", {"Name": "Furniture"}). A regression that kept the request's casing would instead produce a "category" key, and `Assert.Equal("Category", ...)` would catch it. This mirrors the top-level rule in the first fact's comment: keys keep the property's own casing.

`Empty_fields_return_the_entity_itself` gets a second `Assert.Same` with the stool. This shows that the short-circuit for an empty list returns whatever instance it is given, not something tied to the chair or to products that have a category. The existing chair assertion stays.

Nothing in the conflicting-or-malformed theory changes. Its three inputs still go through `Shape(fields)` on the chair, and the exact messages are still compared word for word under `Assert.Throws<Exception>`. The nested theory is also untouched, including its "Furniture" check.

There are edge cases to keep in mind. `Stool` has `ProductId` 0 and a null `Category`. I never ask for its product id, so the default value does not matter. The stool's `Category` is null in both the dotted and the bracketed requests. Both rely on the helper treating a null parent the same way regardless of syntax, which the dotted case already demonstrates. The bracketed case is probably handled by the same code path, and the new assertion is what confirms it. `Table` is shaped only with names it has, so the "unknown fields are skipped" behaviour is not mixed into the values test.

In summary, each new assertion only adds checks, and no existing check is weakened. Callers of `Shape` in this class keep their behaviour because the new argument is optional and defaults to the chair. The tests now pin down three things: values come from the product passed in, nested names match without regard to case while keys keep the property's casing, and a missing category is an empty dictionary under both request syntaxes.

@@ -28,13 +28,22 @@
         Category = new Category {Id = 3, Name = "Furniture", Description = "Things to sit on"}
     };
 
+    private static readonly Product Table = new Product
+    {
+        ProductId = 12,
+        Name = "Table",
+        Category = new Category {Id = 5, Name = "Kitchen", Description = "Things to eat at"}
+    };
+
+    private static readonly Product Stool = new Product {Name = "Stool"};
+
     /// <summary>
-    /// A non-empty field list is expected to yield a string-keyed dictionary; the cast throws
-    /// otherwise.
+    /// Shapes <paramref name="product"/>, or the chair when none is given. A non-empty field list
+    /// is expected to yield a string-keyed dictionary; the cast throws otherwise.
     /// </summary>
-    private static IDictionary<string, object> Shape(string fields)
+    private static IDictionary<string, object> Shape(string fields, Product product = null)
     {
-        return (IDictionary<string, object>) ShapingHelper.GetShapedObject(Chair, fields);
+        return (IDictionary<string, object>) ShapingHelper.GetShapedObject(product ?? Chair, fields);
     }
 
     [Fact]
@@ -47,6 +56,18 @@
         Assert.Equal(new[] {"ProductId", "Name"}, shaped.Keys);
         Assert.Equal(7, shaped["ProductId"]);
         Assert.Equal("Chair", shaped["Name"]);
+    }
+
+    [Theory]
+    [InlineData("category.name")]
+    [InlineData("CATEGORY(name)")]
+    public void Nested_names_are_matched_without_regard_to_case(string fields)
+    {
+        // Parent and member keys keep the properties' own casing, as top-level ones do.
+        KeyValuePair<string, object> category = Assert.Single(Shape(fields));
+
+        Assert.Equal("Category", category.Key);
+        Assert.Equal(new[] {"Name"}, ((IDictionary<string, object>) category.Value).Keys);
     }
 
     /// <summary>
@@ -67,15 +88,29 @@
     }
 
     [Fact]
+    public void Values_come_from_the_product_being_shaped()
+    {
+        Assert.Equal(12, Shape("ProductId", Table)["ProductId"]);
+
+        IDictionary<string, object> category = (IDictionary<string, object>) Shape("Category(Id,Name)", Table)["Category"];
+        Assert.Equal(5, category["Id"]);
+        Assert.Equal("Kitchen", category["Name"]);
+
+        // Shaping the table in between leaves the chair's values alone.
+        Assert.Equal("Furniture", ((IDictionary<string, object>) Shape("Category.Name")["Category"])["Name"]);
+    }
+
+    [Fact]
     public void Fields_the_entity_lacks_are_skipped()
     {
         Assert.Equal(new[] {"Name"}, Shape("Name,Colour").Keys);
         // An unknown parent such as Maker is skipped rather than refused.
         Assert.Equal(new[] {"Name"}, Shape("Maker.Name,Name").Keys);
 
-        // A null Category still appears, as an empty dictionary rather than null.
-        IDictionary<string, object> stool = (IDictionary<string, object>) ShapingHelper.GetShapedObject(new Product {Name = "Stool"}, "Category.Name");
-        Assert.Empty((IDictionary<string, object>) stool["Category"]);
+        // A null Category still appears, as an empty dictionary rather than null, whichever way
+        // its members are asked for.
+        Assert.Empty((IDictionary<string, object>) Shape("Category.Name", Stool)["Category"]);
+        Assert.Empty((IDictionary<string, object>) Shape("Category(Id,Name)", Stool)["Category"]);
     }
 
     [Fact]
@@ -83,6 +118,7 @@
     {
         // An empty list returns the same instance, not a copy.
         Assert.Same(Chair, ShapingHelper.GetShapedObject(Chair, ""));
+        Assert.Same(Stool, ShapingHelper.GetShapedObject(Stool, ""));
     }
 
     [Theory]
